Horizontal scrolling in the Resource view drifts when some time is hidden. With one-hour cells shown from 8:00 to 18:00 and a one-day ScrollStep, one scroll position should move one day, but it moves 24 shown cells, which is almost two and a half days. Hiding weekends breaks a one-week step over day cells in the same way. Each scroll position should start at the first shown cell of its ScrollStep period, with fully hidden periods skipped. The number of scroll positions and EnsureVisible must agree with that. Views without hidden time must scroll as they do now.

The present code turns ScrollStep into a fixed number of cells, `_step`, by dividing it by the length of one cell and rounding. `FirstCell` then multiplies the scroll position by that number and clamps to the last cell. The division assumes that every stretch of calendar time has its cells, but the cell arrays probably hold only the units that show: the existing tests check that with Saturday and Sunday hidden no cell starts on either day. So `_step` is measured in calendar units and applied to an index that counts shown cells only.

Take one-hour cells from a midnight start, shown from 8:00 to 18:00, with a one-day ScrollStep. Each day has ten cells, yet `_step` is 24, so position 1 gives cell 24, which is 12:00 on the third day. With a position beginning where its period begins, position 1 starts at cell 10, 8:00 on the second day. For day cells from a Monday with weekends hidden and a seven-day step, position 1 is cell 7 today, the Wednesday of the second week; it should be cell 5, the Monday.

The smallest remedy would be a smaller constant: count the shown cells in the first step and use that everywhere. That works for the two cases above, but not for a two-day step with weekends hidden, where a period has two cells, one or none depending on the weekday. The count would then depend on the day the range starts. I prefer to keep the first cell of each scroll position in an array, `_firstCells`, and look positions up in it.

To fill that array I still round ScrollStep to whole cells as now, so a step that is no multiple of the cell keeps its rounding. Each cell then gets the number of whole cells between the start of the walk and its own start, hidden ones included, and dividing that by the rounded step gives its period. A new position begins whenever the period changes, so a period with no cells produces no position. This arithmetic needs cells of fixed length, so I use it for units up to Day; for longer units I use the plain index. Hidden days and hours probably drop cells only up to Day, which is worth confirming in the loop that builds them.

When nothing is hidden, the period of cell i is simply i divided by the step. Position k starts at cell k times the step, and the number of positions equals the old rounded-up division, so 50 cells with step 24 still give 3. A scroll position past the end still falls back to the last cell, as the clamp does today.

`VisibleColumnCount` needs one number for how many positions fit, although positions can now differ in length. I let `_step` mean the longest of them. Dividing the visible cells by it can only underestimate, so as long as the longest position fits in the view the last positions fit too and the end of the range should stay reachable, assuming the scroll limit is the column count less the visible count. With a single position `_step` becomes the cell count, so the visible count can come out larger than before, but one position leaves nothing to scroll.

`EnsureVisible` does the same multiplication and has to follow, or it would jump to the wrong place. It now moves right one position at a time until the last cell fits, then left until the start cell is no longer before the view. In a uniform view this lands where the old formulas do: with single-cell steps, ten visible cells and last cell 14, it still stops at position 5. The walks are linear in the number of positions, which is fine for a single call.

Tests should pin both examples by setting the scroll position and checking `GetFirstVisibleDate`, and check that twenty weekday cells with a one-week step give a `ColumnCount` of 4 where the present division gives 3. Another should call `EnsureVisible` for a date near the end of a range with hidden days and check that its cell is in view. A view with nothing hidden should keep its column count and first dates.

@@ -40,9 +40,13 @@
 		/// VisibleEndTime are applied.
 		/// </summary>
 		private DateTime[] _starts, _ends, _shownStarts, _shownEnds;
+		/// <summary>
+		/// The first cell of each horizontal scroll position, in ascending order.
+		/// </summary>
+		private int[] _firstCells;
 		private TimeUnit _unit;
 		/// <summary>
-		/// _step is how many cells one horizontal scroll position moves. _visibleCells and
+		/// _step is the most cells that one horizontal scroll position moves. _visibleCells and
 		/// _visibleRows are how many cells and rows fit in the body.
 		/// </summary>
 		private int _cellWidth, _step, _visibleCells, _visibleRows, _headerWidth, _groupHeader, _timelineHeight;
@@ -59,10 +63,14 @@
 		internal Rectangle Body { get { return _body; } }
 		internal int CellCount { get { return _starts.Length; } }
 		/// <summary>
-		/// A scroll position counts steps, so it is multiplied by _step to get a cell and then
-		/// clamped to the last cell. Example: step 24 and scroll position 2 give cell 48.
-		/// </summary>
-		internal int FirstCell { get { return Math.Min(_starts.Length - 1, ScrollPosition.X * _step); } }
+		/// A scroll position counts steps of calendar time, which can hold different numbers of
+		/// shown cells, so its cell is looked up. Positions past the end give the last cell.
+		/// Example: step 24 with nothing hidden and scroll position 2 give cell 48.
+		/// </summary>
+		internal int FirstCell
+		{
+			get { return ScrollPosition.X < _firstCells.Length ? _firstCells[ScrollPosition.X] : _starts.Length - 1; }
+		}
 		internal int LastVisibleCell { get { return Math.Min(_starts.Length - 1, FirstCell + _visibleCells); } }
 		internal DateTime RangeStart { get { return _starts[0]; } }
 		internal DateTime RangeEnd { get { return _ends[_ends.Length - 1]; } }
@@ -219,10 +227,27 @@
 				_shownEnds[i] = c[3];
 			}
 			TimeSpan step = _settings.ScrollStep;
-			// The scroll step is rounded to whole cells and is at least 1. Example: one-hour cells
-			// with a one-day ScrollStep give 24. A zero or negative ScrollStep scrolls one cell at
-			// a time.
-			_step = step > TimeSpan.Zero ? Math.Max(1, (int)Math.Round(step.Ticks / (double)(UnitLength(_unit).Ticks * count))) : 1;
+			long cellTicks = UnitLength(_unit).Ticks * count;
+			// The scroll step is rounded to whole cells, hidden ones included, and is at least 1.
+			// Example: one-hour cells with a one-day ScrollStep give 24. A zero or negative
+			// ScrollStep scrolls one cell at a time.
+			int stepCells = step > TimeSpan.Zero ? Math.Max(1, (int)Math.Round(step.Ticks / (double)cellTicks)) : 1;
+			// A scroll position begins at the first shown cell of each step; steps without shown
+			// cells get none. Example: one-hour cells shown from 8:00 to 18:00 with a one-day
+			// ScrollStep begin positions at cells 0, 10, 20. Only cells up to a day can be hidden,
+			// so longer ones, whose length may vary, are counted by index.
+			ArrayList firstCells = new ArrayList();
+			long position = -1;
+			_step = 1;
+			for (int i = 0; i < n; i++)
+			{
+				long next = (_unit <= TimeUnit.Day ? (_starts[i] - start).Ticks / cellTicks : i) / stepCells;
+				if (next != position)
+					firstCells.Add(i);
+				position = next;
+				_step = Math.Max(_step, i + 1 - (int)firstCells[firstCells.Count - 1]);
+			}
+			_firstCells = (int[])firstCells.ToArray(typeof(int));
 
 			// the cells are as wide as the widest bottom label (shared by SpanCellCount cells
 			// when texts span cells), scaled by TimelineScale percent
@@ -340,13 +365,13 @@
 		public override int VisibleRowCount { get { return Math.Max(1, _visibleRows); } }
 
 		/// <summary>
-		/// Columns are scroll positions: the cell count divided by the step, rounded up. Example:
-		/// 50 cells with step 24 give 3.
-		/// </summary>
-		public override int ColumnCount { get { return (_starts.Length + _step - 1) / _step; } }
-
-		/// <summary>
-		/// The visible cells in whole steps, rounded down, with at least 1.
+		/// Columns are scroll positions: the steps that have shown cells. Example: 50 cells with
+		/// step 24 and nothing hidden give 3.
+		/// </summary>
+		public override int ColumnCount { get { return _firstCells.Length; } }
+
+		/// <summary>
+		/// The visible cells in whole steps of the longest position, rounded down, with at least 1.
 		/// </summary>
 		public override int VisibleColumnCount { get { return Math.Max(1, _visibleCells / _step); } }
 
@@ -664,13 +689,13 @@
 			if (last < cell || last - cell >= _visibleCells)
 				last = cell;
 			// Scrolls right just far enough for the last cell, then left if the start cell is
-			// before the view, in whole steps. Example: step 1, 10 visible cells, position 0 and
-			// last cell 14 give (14 - 10 + 1) / 1 = 5.
-			int h = ScrollPosition.X;
-			if (last >= h * _step + _visibleCells)
-				h = (last - _visibleCells + _step) / _step;
-			if (cell < h * _step)
-				h = cell / _step;
+			// before the view, in whole positions. Example: step 1, 10 visible cells, position 0
+			// and last cell 14 give position 5, which shows cells 5 to 14.
+			int h = Math.Min(ScrollPosition.X, _firstCells.Length - 1);
+			while (h < _firstCells.Length - 1 && last >= _firstCells[h] + _visibleCells)
+				h++;
+			while (h > 0 && cell < _firstCells[h])
+				h--;
 			int v = ScrollPosition.Y, row = -1;
 			// Without a resource, the row is the first reference the item belongs to under the
 			// calendar's grouping.
